Once a door frame has been lit, its guiding arrow is hidden and never comes back, even after the light turns off again. Designers want an option to bring the arrow back when a frame goes dark, after an adjustable delay. The current behaviour should remain the default.

When the light coroutine starts, it calls ToggleArrow(false), which sets the arrow animator's "isVisible" bool to false. Afterwards it either re-chains itself while any frame is hovered or the cavern is complete, or it resets litScore to 0 and sets the "isLit" trigger to play the unlight animation. Nothing ever calls ToggleArrow(true). Because of this, one brief hover permanently removes the arrow that points the player at that frame, even though the frame is back in its unlit state and can be lit again.

I am adding two public fields, a bool restoreArrowWhenUnlit and a float arrowRestoreDelay. The bool defaults to false, so existing scenes and the scene tests that assign arrowAnim keep today's behaviour. I am not calling ToggleArrow(true) directly in the else branch, because the arrow would then reappear while the unlight animation is still playing. A small coroutine waits arrowRestoreDelay seconds and only then shows the arrow. Setting the delay to 0 shows it more or less immediately.

The coroutine runs only from the unlit branch, where litScore has just been set to 0. The main edge case is that the frame is lit again during the wait. The light coroutine then sets litScore back to 1 and hides the arrow, so the restore coroutine checks litScore == 0 before it shows anything. If the frame is relit and unlit again within the delay, two restore coroutines can be pending. Both only ever show the arrow on an unlit frame, so the worst case is that the arrow appears slightly earlier than the second delay. That is acceptable, and it avoids tracking coroutine handles. A test should check that with the option off, "isVisible" stays false after unlighting. With the option on and a delay of 0.5, it should be false right after unlighting and true once 0.5 seconds have passed. A relight inside the window should keep it false.

Today, hovering a frame and moving away gives "isVisible" false for the rest of the scene. With restoreArrowWhenUnlit true and arrowRestoreDelay 1, the frame hides the arrow, goes dark after unlightDelay, and shows the arrow again one second later.

@@ -12,6 +12,10 @@
     public int litScore;
     private bool canLight;
     public float delay;
+    // When set, the arrow hidden by lighting comes back arrowRestoreDelay seconds after the frame
+    // turns its light off.
+    public bool restoreArrowWhenUnlit;
+    public float arrowRestoreDelay;
 
     private void Start()
     {
@@ -86,6 +90,20 @@
         {
             litScore = 0;
             localAnim.SetTrigger("isLit");
+            if (restoreArrowWhenUnlit)
+            {
+                StartCoroutine("RestoreArrowWithDelay");
+            }
+        }
+    }
+
+    IEnumerator RestoreArrowWithDelay()
+    {
+        yield return new WaitForSeconds(arrowRestoreDelay);
+        // The frame may have been lit again while waiting; its arrow then stays hidden.
+        if (litScore == 0)
+        {
+            ToggleArrow(true);
         }
     }
 
